The settings screen marks the current control by making its button non-interactable, but not every way of choosing a control does so. After tilt is chosen, picking left-hand steering leaves the tilt button disabled, so tilt still looks selected and cannot be tapped, while steering is not marked. Choosing the left-hand buttons marks nothing at all. However a control is chosen, flipped or restored when the screen opens, exactly its own button should be disabled and the other two enabled. Saved drive values, the drive given to a running game and analytics events should stay as they are.

The three buttons RHC, RightHandButtonSelect and RHCTilt double as the indicator of the current control: whichever is non-interactable is the selected one. FlipControls follows that rule fully. For CurrentControl 0 it disables RHC, for 1 it disables RightHandButtonSelect, for 2 it disables RHCTilt, and it enables the other two each time, on both sides of the toggle.

The select methods each restate the rule by hand, and two of them get it wrong. SelectLHC sets RHC and RightHandButtonSelect to interactable and never touches RHCTilt, although it stores control 0. SelectButtons enables all three buttons although it stores control 1, so nothing is marked. SelectAccelerometer, SelectRHC and SelectButtonsRight each disable the right button and enable the rest.

A concrete sequence shows the worst case. I call SelectAccelerometer, which leaves RHC true, RightHandButtonSelect true and RHCTilt false. Then I call SelectLHC. CurrentControl becomes 0, but the buttons are still true, true, false. The screen claims tilt while the game has steering, and since the tilt button is disabled the player cannot tap it to go back. With the rule applied from CurrentControl, the same sequence ends at false, true, true: steering is marked and tilt can be chosen again.

The second case is milder. SelectButtons from any state ends at true, true, true with CurrentControl at 1. FlipControls for the same code gives true, false, true. So the same choice looks different depending on which method ran last. Afterwards SelectButtons gives true, false, true as well, and a later flip no longer changes which button is marked.

The cause is that the mark is derived state, yet it is written out as literals in every place that can change the control. I could patch the gap by adding one RHCTilt assignment to SelectLHC and correcting two values, but that leaves the rule spelled out in about a dozen branches, which is how the two methods drifted away in the first place. I prefer one private method, MarkCurrentControl, that reads CurrentControl and sets all three buttons from it.

Its body is three assignments, each comparing CurrentControl with the code that button stands for. Because every button is written on every call, no earlier state can leak through, which is exactly what goes wrong in SelectLHC. It takes no parameter on purpose: passing a code would allow a caller to mark something other than what is stored. The price is an ordering rule, since the call has to come after CurrentControl is assigned, and I state that in its summary.

That ordering matters in the select methods, because today they set the buttons first and the constant later. I put the call directly after the assignment in each of the five. It still comes ahead of the block that refreshes a running game, so UIManager is called with the buttons already settled, as it is now. Apart from the marks, I leave those methods alone, including the PlayerPrefs calls and the drive values they hand to GameManager.

I notice that SelectAccelerometer calls UpdateDrive before it assigns currentDrive, while the others assign first. It is tempting to fold all five into one shared method that also does this part, but that would silently change the order for tilt. Whether the order matters depends on what UpdateDrive reads, which still has to be checked, so it belongs to a separate decision and I keep the order as it stands.

Start has the largest copy of the rule, and it is wasted work. For drive 1 or 2 it sets RHC and RightHandButtonSelect through nested branches, with drive 1 enabling both whatever the control is. For 3 or 4 it only enables RHC. Then it calls FlipControls, which sets all three buttons again for codes 0, 1 and 2. The only part of that block with a lasting effect is the toggle: on for 1, off for 2, untouched for 3 and 4. I reduce it to that and read the preference once into a local.

FlipControls has its own redundancy. It writes "drive" as 1 or 2 and immediately checks that the stored value is 1 or 2, which always holds. Both branches then repeat the same marking. I drop the checks and mark once after the if and else. The left side also logs a different event per control, and the right side logs none. I keep those three log calls with their texts untouched in the left branch, because merging or balancing them would alter the analytics.

One edge case does shift. If CurrentControl ever held something other than 0, 1 or 2, FlipControls today would leave the buttons in whatever state they had. With the comparisons, all three become interactable, meaning nothing is marked and everything can be chosen. The select methods here only store 0, 1 and 2, so this is probably never reached, and offering every choice is a sensible result for an unknown code anyway.

SelectLHC also stores drive 1 without moving the flip toggle. I considered updating the toggle there too, but changing it probably triggers its own handler in the scene, which would bring extra events and another round of refreshes. The mark does not depend on the side, since both sides disable the same button for the same code, so the fix is complete without it. The summaries of SelectRHC and SelectButtonsRight do need rewording, because they present disabling a button as the difference from their left-hand counterparts, and that stops being true.

For callers, no public method changes its name or signature. The existing tests call FlipControls and contain checks that RightHandButtonSelect is disabled while RHC and RHCTilt are enabled; that is precisely the state for code 1, so it remains what the buttons methods and a flip produce. What a caller can notice is that SelectLHC now disables RHC and enables RHCTilt, and that SelectButtons now disables RightHandButtonSelect.

A test should pin the sequence rather than single calls, because the stuck tilt button only shows after tilt. I would run SelectAccelerometer then SelectLHC and assert false, true, true for RHC, RightHandButtonSelect and RHCTilt. Next, SelectButtons should give true, false, true, and FlipControls with the toggle in either position should leave that unchanged. For Start, a stored drive of 2 with control 2 should end with the toggle off and only RHCTilt disabled, and a stored drive of 3 should leave the toggle as the scene has it.

@@ -170,35 +170,11 @@
 			// "drive" defaults to 1 and decides the flip toggle: 1 turns it on, 2 turns it off.
 			// For 3 or 4 the toggle keeps its current state, and FlipControls below writes "drive"
 			// back as 1 or 2 from it. So a stored 3 becomes 1 if the toggle starts on.
-			if ( PlayerPrefs.GetInt("drive", 1) == 1) 
-			{
-				if (RALVENIXGameConstants.CurrentControl == 0) {
-					RHC.interactable = true;
-					RightHandButtonSelect.interactable = true;
-				} else if (RALVENIXGameConstants.CurrentControl == 1) {
-					RHC.interactable = true;
-					RightHandButtonSelect.interactable = true;
-				} else if (RALVENIXGameConstants.CurrentControl == 2) {
-					RHC.interactable = true;
-					RightHandButtonSelect.interactable = true;
-				}
+			int drive = PlayerPrefs.GetInt("drive", 1);
+			if (drive == 1) {
 				flipControlsToggle.isOn = true;
-			} else if (PlayerPrefs.GetInt("drive", 1) == 2) {
-				if (RALVENIXGameConstants.CurrentControl == 0) {
-					RHC.interactable = false;
-					RightHandButtonSelect.interactable = true;
-				} else if (RALVENIXGameConstants.CurrentControl == 1) {
-					RHC.interactable = true;
-					RightHandButtonSelect.interactable = false;
-				} else if (RALVENIXGameConstants.CurrentControl == 2) {
-					RHC.interactable = true;
-					RightHandButtonSelect.interactable = true;
-				}
+			} else if (drive == 2) {
 				flipControlsToggle.isOn = false;
-			} else if (PlayerPrefs.GetInt("drive", 1) == 3) {
-				RHC.interactable = true;
-			} else if (PlayerPrefs.GetInt("drive", 1) == 4) {
-				RHC.interactable = true;
 			}
 			// Runs after the toggle is set, so the sprites, the ControlsFlipped flag and the
 			// button states all match the stored drive.
@@ -573,19 +549,29 @@
 	}
 
 	/// <summary>
+	/// Makes the button of the current control (0 steering, 1 buttons, 2 tilt) non-interactable to
+	/// mark it as selected, and enables the other two. It reads CurrentControl, so call it after
+	/// that has been set.
+	/// </summary>
+	void MarkCurrentControl()
+	{
+		RHC.interactable = RALVENIXGameConstants.CurrentControl != 0;
+		RightHandButtonSelect.interactable = RALVENIXGameConstants.CurrentControl != 1;
+		RHCTilt.interactable = RALVENIXGameConstants.CurrentControl != 2;
+	}
+
+	/// <summary>
 	/// Touch steering on the left. It saves drive 1 and control 0, and a running game is switched
 	/// to LEFT_HAND and refreshed.
 	/// </summary>
 	public void SelectLHC()
 	{
-		RHC.interactable = true;
-		RightHandButtonSelect.interactable = true;
-
 		PlayerPrefs.SetInt ("drive", 1);
 
 		PlayerPrefs.Save ();
 
 		RALVENIXGameConstants.CurrentControl = 0;
+		MarkCurrentControl ();
 		GAHelper.LogEvent("Controls Selected - Touch - LHD (Settings menu)" , "Tapped");
 		if (GameManager.gameManager != null) {
 			GameManager.gameManager.currentDrive = GameManager.allDrives.LEFT_HAND;
@@ -601,12 +587,9 @@
 	/// </summary>
 	public void SelectAccelerometer()
 	{
-		RHC.interactable = true;
-		RightHandButtonSelect.interactable = true;
-		RHCTilt.interactable = false;
-
 		PlayerPrefs.Save ();
 		RALVENIXGameConstants.CurrentControl = 2;
+		MarkCurrentControl ();
 		if (GameManager.gameManager != null) {		
 			UIManager.ui.UpdateDrive ();
 			GameManager.gameManager.currentDrive = GameManager.allDrives.ACCELEROMETER;
@@ -617,17 +600,14 @@
     }
 		
 	/// <summary>
-	/// Right-hand steering uses control code 0 like SelectLHC, but sets RIGHT_HAND and disables RHC
-	/// to mark the selection.
+	/// Right-hand steering uses control code 0 and marks the same button as SelectLHC, but the game
+	/// gets RIGHT_HAND.
 	/// </summary>
 	public void SelectRHC()
 	{
-		RHC.interactable = false;
-		RightHandButtonSelect.interactable = true;
-		RHCTilt.interactable = true;
-
 		PlayerPrefs.Save ();
 		RALVENIXGameConstants.CurrentControl = 0;
+		MarkCurrentControl ();
 		GAHelper.LogEvent("Controls Selected - Touch - RHD (Settings menu)" , "Tapped");
 		if (GameManager.gameManager != null) {
 			GameManager.gameManager.currentDrive = GameManager.allDrives.RIGHT_HAND;
@@ -734,13 +714,11 @@
 	/// </summary>
 	public void SelectButtons()
 	{
-		RHC.interactable = true;
-		RightHandButtonSelect.interactable = true;
-		RHCTilt.interactable = true;
 		GAHelper.LogEvent("Controls Selected - Buttons - RHD (Settings menu)" , "Tapped");
 
 		PlayerPrefs.Save ();
 		RALVENIXGameConstants.CurrentControl = 1;
+		MarkCurrentControl ();
 
 		if (GameManager.gameManager != null) {
 			GameManager.gameManager.currentDrive = GameManager.allDrives.LEFT_HAND;
@@ -749,17 +727,13 @@
 	}
 
 	/// <summary>
-	/// Same code 1 as SelectButtons, but the game gets RIGHT_HAND and RightHandButtonSelect is
-	/// disabled to mark the selection.
+	/// Same code 1 and same marked button as SelectButtons, but the game gets RIGHT_HAND.
 	/// </summary>
 	public void SelectButtonsRight()
 	{
-		RHC.interactable = true;
-		RightHandButtonSelect.interactable = false;
-		RHCTilt.interactable = true;
-
 		PlayerPrefs.Save ();
 		RALVENIXGameConstants.CurrentControl = 1;
+		MarkCurrentControl ();
 
 		if (GameManager.gameManager != null) {
 			GameManager.gameManager.currentDrive = GameManager.allDrives.RIGHT_HAND;
@@ -853,24 +827,12 @@
 
             PlayerPrefs.SetInt ("drive", 1);
             RALVENIXGameConstants.ControlsFlipped = true;
-			if (PlayerPrefs.GetInt("drive", 1) == 1) 
-			{
-				if (RALVENIXGameConstants.CurrentControl == 0) {
-					RHC.interactable = false;
-					RightHandButtonSelect.interactable = true;
-					RHCTilt.interactable = true;
-					GAHelper.LogEvent("Controls Selected - Touch - LHD (Settings menu)" , "Tapped");
-				} else if (RALVENIXGameConstants.CurrentControl == 1) {
-					RHC.interactable = true;
-					RightHandButtonSelect.interactable = false;
-					RHCTilt.interactable = true;
-					GAHelper.LogEvent("Controls Selected - Buttons - LHD (Settings menu)" , "Tapped");
-				} else if (RALVENIXGameConstants.CurrentControl == 2) {
-					RHC.interactable = true;
-					RightHandButtonSelect.interactable = true;
-					RHCTilt.interactable = false;
-					GAHelper.LogEvent("Controls Selected - Tilt LHD(Settings menu)" , "Tapped");
-				}
+			if (RALVENIXGameConstants.CurrentControl == 0) {
+				GAHelper.LogEvent("Controls Selected - Touch - LHD (Settings menu)" , "Tapped");
+			} else if (RALVENIXGameConstants.CurrentControl == 1) {
+				GAHelper.LogEvent("Controls Selected - Buttons - LHD (Settings menu)" , "Tapped");
+			} else if (RALVENIXGameConstants.CurrentControl == 2) {
+				GAHelper.LogEvent("Controls Selected - Tilt LHD(Settings menu)" , "Tapped");
 			}
 		} 
 		else 
@@ -881,24 +843,10 @@
 
             PlayerPrefs.SetInt ("drive", 2);
             RALVENIXGameConstants.ControlsFlipped = false;
-            if (PlayerPrefs.GetInt("drive", 1) == 2)
-            {
-
-				if (RALVENIXGameConstants.CurrentControl == 0) {
-					RHC.interactable = false;
-					RightHandButtonSelect.interactable = true;
-					RHCTilt.interactable = true;
-				} else if (RALVENIXGameConstants.CurrentControl == 1) {
-					RHC.interactable = true;
-					RightHandButtonSelect.interactable = false;
-					RHCTilt.interactable = true;
-				} else if (RALVENIXGameConstants.CurrentControl == 2) {
-					RHC.interactable = true;
-					RightHandButtonSelect.interactable = true;
-					RHCTilt.interactable = false;
-				}
-			}
         }
+		// The same button is marked on either side, so this runs once for both.
+		MarkCurrentControl ();
+
 		// Checks UIManager.ui rather than GameManager, so any loaded UIManager is refreshed.
 		if (UIManager.ui != null) {
 			UIManager.ui.UpdateDrive ();
